Clicking into an edit box is supposed to select its whole text, so that typing replaces the old value. Today this fails when two boxes carry the same control name: clicking from one to the other leaves the text unselected. It also fails when the user clicks a box, moves on with the keyboard and later clicks the same box again. Every fresh click into a box should select its text, whatever the box is called and however the user left it. Further clicks while staying in the box must still just place the caret.

The click handler decides whether a click is new by comparing the remembered string in `_cacheClick` with the clicked box's `Name`. If they differ, it stores the new name and calls `SelectAll`; if they are equal, it does nothing and the caret goes where the mouse landed. The second half is wanted, because a user who clicks again inside a box is trying to position the caret. The trouble is that a name is a poor stand-in for "the box I am in".

There are two separate ways it goes wrong. First, nothing forces control names to be unique, least of all across different forms or for boxes built in code, so two distinct boxes can look like one. Second, the stored name only changes on a click into a differently named wired box. Leaving with Tab, or clicking a button, does not touch it, so coming back with the mouse looks like a second click in the same visit.

Take two boxes both named `txtValue`, with some other box clicked before them. Under the present lines, clicking the first stores `txtValue` and selects its text. Clicking the second compares `txtValue` with `txtValue`, finds them equal and selects nothing. With the box itself remembered, the second click compares two different objects and selects. For the other case, click a box named `txtWidth`, press Tab, then click `txtWidth` again: today the stored name still matches and nothing is selected. With the memory cleared when the box is left, the last click finds no remembered box and selects everything.

So I want two things: identity instead of name, and an end to the memory when the visit ends. A `TextBox` reference gives the first, since `==` on that type is reference comparison. The `Leave` event gives the second, because it is raised whether focus moves away by mouse or by keyboard. Focus moves on mouse down, so by the time `MouseClick` arrives for the next box, `Leave` has already run for the previous one and the order works out.

A simpler-looking alternative is a flag per box, captured in the lambda, set on click and reset on `Leave`. I decide against it because `Leave` is not raised when the user merely activates another form. Today, clicking a box on one form, then a differently named one on a second form, then the first again selects each time. A per-box flag would still be set on that third click and would lose the selection. One shared field, replaced by every click into another box, keeps that behaviour. `LostFocus` would cover the switch, but it would also fire when the user goes to another application and returns, and the next click would then wipe out a caret position that survives today.

Holding a control instead of a string has a cost. The class keeps a static `_instance`, so a remembered box on a closed form could stay reachable, together with its parents, until some other box is clicked. I therefore clear the field on `Disposed` as well. Both events go through the same small method, which only clears the field when it still points at the box raising the event. That check matters: a box on one form being disposed must not erase the memory of a box the user is working in on another.

Wiring the same control twice stays harmless for the click selection. The second click handler finds the box already remembered and returns, and a second clearing call finds nothing to clear. The comment that describes same-named boxes as never re-selecting becomes false and has to go, and so does the summary at the top that speaks of one remembered name.

A test should put two boxes with equal names on a form and check that clicking each in turn selects its full text. It should also check that a second click in the same box leaves the selection alone, that clicking, tabbing away and clicking back selects again, and that alternating between boxes on two open forms selects every time.

@@ -2,9 +2,9 @@
  * Defines a parameter record that prints as name=value, a lazily created shared editor helper, and
  * a delimited-list membership test. SetTextBox walks a control tree recursively, styling every
  * TextBox it finds and wiring click, Enter and Escape handlers. Other controls are only descended
- * into, so a TextBox's own children are not visited. All wired boxes share one remembered control
- * name, so a click selects all text only when it lands on a differently named box than the
- * previous click.
+ * into, so a TextBox's own children are not visited. All wired boxes share one remembered box, so
+ * a click selects all text only when it lands on another box than the remembered one. The
+ * remembered box is forgotten when it loses the focus to another control or is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -51,7 +51,7 @@
     public class EditCtrl
     {
         private static EditCtrl _instance;
-        private string _cacheClick = "";//缓存上次点击的控件名(用来监测新的点击事件)
+        private TextBox _lastClicked;//缓存上次点击的文本框(用来监测新的点击事件)
 
         public EditCtrl()
         {
@@ -85,17 +85,11 @@
                 txt.Height = 18;
 
                 txt.ForeColor = Color.Chocolate;
-                txt.MouseClick += (newObj, e) =>
-                {
-                    var thisTxt = (TextBox)newObj;
-                    // Because names are compared, two boxes sharing a name (for example both
-                    // empty) never trigger a re-selection when clicking between them.
-                    if (_cacheClick != thisTxt.Name)//如果发现新的生成的当前TextBox
-                    {
-                        _cacheClick = thisTxt.Name;
-                        thisTxt.SelectAll();
-                    }
-                };
+                txt.MouseClick += (newObj, e) => SelectOnNewClick((TextBox)newObj);
+                // Leaving the box, by mouse or keyboard, makes the next click on it a new one.
+                txt.Leave += (newObj, e) => ForgetClick((TextBox)newObj);
+                // The shared instance must not keep a closed form's box alive.
+                txt.Disposed += (newObj, e) => ForgetClick((TextBox)newObj);
 
                 txt.FormatForPackmage();//统一格式化
 
@@ -133,6 +127,25 @@
 
             toDo(form);
         }
+
+        /// <summary>
+        /// Selects the whole text unless the box is the one clicked last and not left since.
+        /// </summary>
+        private void SelectOnNewClick(TextBox txt)
+        {
+            // The boxes themselves are compared, so boxes sharing a name are still told apart.
+            if (_lastClicked == txt) return;
+            _lastClicked = txt;
+            txt.SelectAll();
+        }
+
+        /// <summary>
+        /// Forgets the box if it is the remembered one; another remembered box is kept.
+        /// </summary>
+        private void ForgetClick(TextBox txt)
+        {
+            if (_lastClicked == txt) _lastClicked = null;
+        }
         #endregion
 
     }
